A player's cached picture can disagree with their picture address. When PictureUrl on an existing BasePlayer changes to a different address, or is cleared, CachedProfilePicture still holds the bytes of the previous picture, so anything that draws from those bytes shows an outdated avatar. Once a known address is replaced or cleared, the player should no longer offer the old bytes. Bytes supplied before any address is known must survive the first address, and assigning the same address again must lose nothing. Serialized data must stay as it is, and a changed copy must not disturb its original.

PictureUrl and CachedProfilePicture are two plain auto-properties today, with nothing connecting them. The bytes are a local copy of whatever picture the player has, and the address says which picture that is, so they only make sense as a pair. Because the PictureUrl setter just stores its value, replacing the address leaves the old bytes in place, and the object then describes two different pictures at once.

I know that the image service both builds a texture from player.CachedProfilePicture and reads player.PictureUrl. It probably prefers the bytes when there are any, since that is the point of keeping them, and in that case a stale array hides the new address for as long as the object lives. Even if the order is different there, a reader of the bytes has no means of telling that they are out of date, because a byte array carries no trace of the address it came from.

The smallest sound place for the rule is the PictureUrl setter. It is the only point where the old and the new address are both at hand, and it covers every writer, including a deserializer that merges into an existing player. Asking each caller to clear the bytes would spread the same duty around and be easy to forget. I also consider remembering the address the bytes were stored under and checking it in the CachedProfilePicture getter, but that needs a second piece of state and keeps a useless array alive, so I prefer to let go of the bytes at once.

Take a player with PictureUrl "a.png" and three cached bytes 1, 2, 3, whose PictureUrl then becomes "b.png". Under the present lines the address reads "b.png" and CachedProfilePicture still returns 1, 2, 3, the picture of "a.png". Under the new lines the address reads "b.png" and CachedProfilePicture is null, so a consumer has to obtain the new picture. Setting the address to null or to an empty string in the same situation also gives null bytes, because the player no longer has the picture they show.

Not every assignment is a replacement, though. The tutorial code copies CachedProfilePicture from a fake opponent straight onto a player, so bytes do arrive without a download, and an object initializer may name the two properties in either order. If the current address is null or empty, I therefore keep the bytes: a player with bytes 1, 2, 3 and no address that receives "a.png" still has 1, 2, 3, exactly as now. Assigning "a.png" over "a.png" keeps them too, which matters when a profile refresh writes unchanged values. The comparison is ordinal, since addresses may differ by case alone.

One order remains ambiguous. If a player already has "a.png" and a caller stores the bytes of "b.png" before assigning "b.png", the setter cannot distinguish that from ordinary staleness and drops the fresh bytes. The price is that the picture has to be obtained again, not that a wrong one is shown, and the comment on PictureUrl tells callers to set the address first. Callers that write both properties on a reused player still have to be checked for this order, the tutorial one included.

The serialized form does not move. PictureUrl keeps its type and its ProtoMember tag 4, and CachedProfilePicture still has no such attribute. On a newly deserialized player there are no bytes to lose, so the rule has no effect there. Clone stays a MemberwiseClone: both objects start out sharing the array, and a new address on the clone only nulls the clone's own reference. The array itself is never written to, so the original keeps its address and its picture. The comment on Clone should say so, since changing a copy is what it is for.

A test should pin down the replaced address, the cleared address, the repeated address and the first address after bytes. It should also clone a player with "a.png" and bytes, give the clone "b.png", and check that the clone has null while the original still returns the same array. A last check would serialize a player and confirm that PictureUrl survives the round trip.

@@ -3,7 +3,8 @@
  * identity as the UserId alone. Equals, GetHashCode and the == and != operators all follow that
  * rule. Two instances with different names, levels or badges therefore compare equal when their
  * UserId matches. Clone gives a shallow copy for callers that need to change fields without
- * touching the original.
+ * touching the original. CachedProfilePicture holds the bytes of the picture at PictureUrl, so
+ * replacing a known PictureUrl with a different one drops the cached bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,35 @@
     [ProtobufGenericType(typeof(Response<List<BasePlayer>>))]
     public class BasePlayer : ICloneable
     {
+        private string _pictureUrl;
+
         [ProtoMember(1)]
         public int UserId { get; set; }
         [ProtoMember(2)]
         public string Name { get; set; }
         [ProtoMember(3)]
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Address of the player's picture. Replacing a known address with a different one, or
+        /// clearing it, also drops CachedProfilePicture, because those bytes show the old picture.
+        /// Callers that supply both values should set PictureUrl first.
+        /// </summary>
         [ProtoMember(4)]
-        public string PictureUrl { get; set; }
+        public string PictureUrl
+        {
+            get
+            {
+                return _pictureUrl;
+            }
+            set
+            {
+                if (IsPictureReplaced(_pictureUrl, value))
+                {
+                    CachedProfilePicture = null;
+                }
+                _pictureUrl = value;
+            }
+        }
         [ProtoMember(5)]
         public int Level { get; set; }
         [ProtoMember(6)]
@@ -58,9 +80,19 @@
 
         /// <summary>
         /// This property has no ProtoMember attribute, so the cached picture bytes never travel
-        /// with the serialized player.
+        /// with the serialized player. It becomes null when a known PictureUrl is replaced.
         /// </summary>
         public byte[] CachedProfilePicture { get; set; }
+
+        /// <summary>
+        /// A first address replaces nothing: bytes may be supplied before any address is known, and
+        /// they are kept when one arrives. Assigning the same address again keeps them too.
+        /// </summary>
+        private static bool IsPictureReplaced(string currentUrl, string newUrl)
+        {
+            return !string.IsNullOrEmpty(currentUrl)
+                && !string.Equals(currentUrl, newUrl, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Accepts any BasePlayer, including derived types, and compares only UserId. A null or any
@@ -99,7 +131,8 @@
 
         /// <summary>
         /// MemberwiseClone copies field values only. Reference members such as the Traits list and
-        /// the CachedProfilePicture array are shared between the clone and the original.
+        /// the CachedProfilePicture array are shared between the clone and the original. A new
+        /// PictureUrl on the clone drops only the clone's reference to that array.
         /// </summary>
         public virtual object Clone()
         {
